The lab's sliders move in whole-number steps, but nothing on the track shows where those steps are. A student dragging a slider with only a few values cannot tell how many positions exist or where the handle will land.

When building a slider, we want to be able to ask for a small mark at every whole value, placed exactly where the handle rests for that value and never covering the handle. Ranges with more than 21 whole values should stay unmarked, because the marks would crowd together. Sliders that do not ask for marks must look and behave as they do now.

The summary on MakeSlider promises whole-number steps, yet its signature takes only a parent, a name, a range, a fill colour and a callback. Between the fill and the handle's slide area nothing is drawn that depends on min and max, so this builder gives a 0 to 4 slider and a 0 to 100 slider the same look. The handle's jumps are the only sign of how coarse the range is, and they show up only once someone drags it.

I want this to be opt-in. MineralLab.Helpers.cs calls MakeSlider with six positional arguments, so a trailing bool that defaults to false keeps that call compiling and keeps its slider unmarked. Turning marks on for every short range would save callers an argument, but it would change screens nobody asked to change. The caller also knows better than the builder whether a value is a countable setting or closer to a continuous one.

Placement is the part that is easy to get wrong. The slide area is stretched with 14 px insets left and right, half of the 28 px handle, and Unity's Slider anchors the handle inside that area by its normalized value. Marks anchored to the host itself would therefore drift away from the handle towards both ends. I give the marks their own rect with the same insets and anchor each one at Mathf.InverseLerp(min, max, v), which is the same fraction the Slider uses. Since the marks, the slide area and the handle width now all depend on one measure, I name it SliderHandleInset and derive 28 as twice that, so they cannot drift apart later.

Take a host 300 px wide with a range of 0 to 4. Today the handle centre can rest at 14, 82, 150, 218 and 286 px, and none of those positions is marked. With marks requested, five 4 px dots sit at exactly those centres. Anchoring to the full host would have put them at 0, 75, 150, 225 and 300, which is right only in the middle. Without the request the same slider gets no dots, and its slide area and handle still come out at 14 and 28 px.

Draw order matters as well. The marks should lie over the coloured fill and under the white handle, so I build them before the handle's slide area. If marks are switched on for a hierarchy that already exists, a newly made child probably lands at the end of the host, above the handle. For that reason I also set the marks' sibling index to one past the fill area when they are first made. On a completely new slider that probably changes nothing.

The lines around the handle make a rect through UiRect and then style it only if _fresh is true, and the marks follow the same pattern. _fresh probably describes the most recent UiRect call, so the marks' calls must not disturb styling that comes after them. They do not, because the slide area makes its own UiRect call before it reads the flag. Each dot has a numbered name, so a reuse pass should find the same child again. The dots ignore raycasts, so they do not intercept clicks meant for the slider.

The range needs some care at its limits. I walk from the ceiling of min to the floor of max, so a range of 0.5 to 3.5 marks 1, 2 and 3 at fractions of one sixth, one half and five sixths, rather than spacing dots evenly from a start that is not a whole value. A range with fewer than two whole values gets nothing, since there is no choice to show. Above 21 whole values I also draw nothing: 0 to 20 is marked, 0 to 21 is not, and 0 to 100 stays as plain as it is today.

A test should build a marked 0 to 4 slider and check that it has five marks, that each mark's centre matches the handle's centre when the slider is set to that value, and that the marks come before the slide area among the host's children. It should also check that 0 to 20 gives 21 marks and 0 to 21 gives none, that a slider built with the six-argument call has no marks, and that building the same marked slider twice over one hierarchy does not double them.

@@ -364,8 +364,10 @@
         }
 
         /// <summary>Rounded slider: translucent track, colored fill and a white handle with a drop shadow
-        /// and a fill-colored rim; whole-number steps.</summary>
-        Slider MakeSlider(Transform parent, string objName, float min, float max, Color fill, UnityEngine.Events.UnityAction<float> onChange)
+        /// and a fill-colored rim; whole-number steps. With stops set, a small dot marks every whole value
+        /// of a short range.</summary>
+        Slider MakeSlider(Transform parent, string objName, float min, float max, Color fill, UnityEngine.Events.UnityAction<float> onChange,
+            bool stops = false)
         {
             RectTransform host = UiRect(objName, parent, true);
             // Whether this is a first build is captured once and then used for both the host
@@ -396,15 +398,18 @@
                 im.color = fill; im.raycastTarget = false;
             }
 
+            // Built before the slide area, so the handle is drawn over the dots.
+            if (stops) SliderStopDots(host, fillArea, min, max);
+
             RectTransform slideArea = UiRect("Handle Slide Area", host, true);
-            // The handle travels inside 14 px insets, half of its 28 px width, so at either end it
-            // stays within the track.
-            if (_fresh) Stretch(slideArea, 14, 0, 14, 0);
+            // The handle travels inside insets of half its own width, so at either end it stays
+            // within the track.
+            if (_fresh) Stretch(slideArea, SliderHandleInset, 0, SliderHandleInset, 0);
             RectTransform hRT = UiRect("Handle", slideArea, true);
             Image hIm = Get<Image>(hRT.gameObject);
             if (_fresh)
             {
-                hRT.sizeDelta = new Vector2(28, 0f);
+                hRT.sizeDelta = new Vector2(SliderHandleInset * 2f, 0f);
                 hIm.sprite = Round; hIm.color = Color.white;
                 // The Shadow is added directly and only on a fresh build, so reuse does not stack
                 // extra shadows.
@@ -431,6 +436,38 @@
             // on a fresh build.
             s.onValueChanged.AddListener(onChange);
             return s;
+        }
+
+        /// <summary>Half the slider handle's width: the inset of the handle's travel and of the stop dots.</summary>
+        const float SliderHandleInset = 14f;
+
+        /// <summary>One dot per whole value from min to max, centred where the handle rests at that value.</summary>
+        void SliderStopDots(RectTransform host, RectTransform fillArea, float min, float max)
+        {
+            // More dots than this would crowd together, so a longer range stays plain.
+            const int maxDots = 21;
+            int first = Mathf.CeilToInt(min), last = Mathf.FloorToInt(max);
+            int count = last - first + 1;
+            if (count < 2 || count > maxDots) return;
+
+            RectTransform area = UiRect("Stops", host, true);
+            if (_fresh)
+            {
+                Stretch(area, SliderHandleInset, 0, SliderHandleInset, 0);
+                // Over the fill but under the handle, even when added to an existing slider.
+                area.SetSiblingIndex(fillArea.GetSiblingIndex() + 1);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                RectTransform dot = UiRect("Stop " + i, area, true);
+                Image im = Get<Image>(dot.gameObject);
+                if (!_fresh) continue;
+                // The same fraction of the range that the Slider uses to anchor its handle.
+                dot.anchorMin = dot.anchorMax = new Vector2(Mathf.InverseLerp(min, max, first + i), 0.5f);
+                dot.pivot = new Vector2(0.5f, 0.5f); dot.sizeDelta = new Vector2(4f, 4f); dot.anchoredPosition = Vector2.zero;
+                im.sprite = Round; im.type = Image.Type.Sliced; im.pixelsPerUnitMultiplier = 32f / 2f;
+                im.color = new Color(1, 1, 1, 0.55f); im.raycastTarget = false;
+            }
         }
 
         /// <summary>Nuclide notation: mass number over atomic number beside the element symbol.</summary>
